The code that writes one line of the accounting export states its layout twice. Each column is first prepared as a local, then appended in a long run of near-identical statements, and only that second pass says which columns go between quotes and where the semicolons fall. Changing or checking a column means matching two distant places by eye, and a slip would shift every later column.

We want each column's width and quoting settled in one place, and the column order readable at a glance. The exported lines must stay exactly as they are today, character for character.

montaDetalhe prepares a local for every column and then builds the line by appending to lancamentoCSV twenty-four times. Each append repeats the variable, for all but the last the semicolon, and for ten of the columns a call to envolveComAspas. The result is correct, but what a column looks like is split in two: its width sits at the declaration, while its quoting appears only where it is appended.

That split is the awkward part. Reading `String tipoBDeb = new string('0', 2);` and `String tipoCDeb = new string(' ', 1);` gives no hint that the second goes out between quotes and the first does not. To find out, I have to look further down for the matching append. The semicolon is also written by hand on twenty-three of those statements, with codiglp2 as the one exception, so adding a column at the end means remembering to touch the previous one too.

I want the declaration to hold the finished column. The eight blank text columns, alfaADeb through alfaBDeb, then tipoCDeb, alfaCDeb and numBlocoH, all follow one pattern: a run of spaces at a given width, put between quotes. A small private helper, colunaEmBranco, takes the width and does both steps through the existing envolveComAspas, so the quote character still lives in a single method. The two text columns that carry data, descricaoHist and vzCodiglp2, call envolveComAspas directly around their padded value.

Once every local is a finished column, the appends have nothing left to decide, and String.Join with a semicolon can replace all of them. It puts the separator between items and none after the last, which is what the present statements do by hand. The argument list then doubles as the layout: twenty-four names in their order, grouped over a few rows. The running variable lancamentoCSV has no further use, since the method can return the joined text directly.

I considered passing the filler values straight into the join and dropping their locals. That would be shorter, but the names are the only thing here that says which column is which, and a row of bare widths would be harder to compare with a layout description. I also considered a matching helper for the zero columns. They carry no quotes, so `new string('0', 5)` is already the whole column and a wrapper would add only another name. A StringBuilder would keep the same repeated statements in a different spelling, so it solves nothing.

Two examples show that the text holds. For a Historico of "ALUGUEL", the present code pads the seven letters with 193 spaces and quotes the result when appending, giving 202 characters between semicolons. The new declaration pads first and quotes after, so descricaoHist is already those same 202 characters and the join copies it as it is. For an entry whose Id prints as "57", vzCodiglp2 is 25 characters today and becomes 27 with quotes at the append; afterwards the local itself is the 27-character text, and the line receives the same thing.

The order of padding and quoting is the one thing that could go wrong. Quoting before PadRight would put the spaces outside the closing quote and leave the column two characters short, so in both data columns envolveComAspas has to stay on the outside. A Historico longer than 200 characters is not cut by PadRight: one of 210 goes out as 212 with its quotes, before and after. A null Historico still fails on the PadRight call, as it does now.

The join itself brings no surprise. All twenty-four arguments are strings, so the string overload applies and no value is formatted a second time. The zero columns, from codHist to codiglp2, reach the line without quotes as before. The counter increment on exportacao is not involved, and montaDetalhe keeps its signature. The known caller goes through Exporta and takes back the same exportacao object, so nothing changes for it.

Two comments need attention. The one introducing the fillers should say that the blank ones carry their quotes from the start, because this is now decided there. The one about appending columns stops being true and has to describe the joined order instead. The remark that the entry Id is padded to 25 characters remains correct, since the padding happens inside the quotes.

A test should pin a complete line for a known posting, compared as one literal, because a swapped pair of columns is the likeliest mistake in this kind of rewrite. Several neighbours are easy to confuse: tipoADeb and tipoACred are both a single quoted space, and codLinhaDeb, codLinhaCred and documento are all "00000", so for those only the names in the list can be reviewed. With a Historico free of semicolons, the line should split into twenty-four parts, the last being eighteen zeros with no semicolon after it. A second case with a Historico above 200 characters would hold the uncut behaviour in place.

@@ -60,6 +60,12 @@
             return "'" + texto + "'";
         }
 
+        private String colunaEmBranco(int largura)
+        {
+            // A text column without data: only spaces at the given width, between quotes.
+            return envolveComAspas(new String(' ', largura));
+        }
+
         private String montaDetalhe(LancamentoContabil lancamento, PartidaContabil partida, ExportacaoContabil exportacao)
         {
             // The counter rises once per line, so NumeroDeLancamentos counts postings written, not
@@ -79,53 +85,37 @@
             String valorCodaux = partida.Valor.ToString("0000000000.00").Replace(',','.');
             String codHist = new String('0', 4);
             // PadRight pads to at least 200 characters but does not cut longer text.
-            String descricaoHist = lancamento.Historico.PadRight(200);
-            // The fields from here on are fixed fillers of spaces or zeros at set widths.
-            String alfaADeb = new string(' ', 20);
-            String alfaACred = new string(' ', 14);
-            String tipoADeb = new string(' ', 1);
-            String tipoACred = new string(' ', 1);
-            String alfaBDeb = new string(' ', 20);
+            String descricaoHist = envolveComAspas(lancamento.Historico.PadRight(200));
+            // The fields from here on are fixed fillers at set widths: spaces, which carry their
+            // quotes from the start, or zeros, which have none.
+            String alfaADeb = colunaEmBranco(20);
+            String alfaACred = colunaEmBranco(14);
+            String tipoADeb = colunaEmBranco(1);
+            String tipoACred = colunaEmBranco(1);
+            String alfaBDeb = colunaEmBranco(20);
             String tipoBDeb = new string('0', 2);
             String tipoBCred = new string('0', 6);
-            String tipoCDeb = new string(' ', 1);
-            String alfaCDeb = new string(' ', 10);
+            String tipoCDeb = colunaEmBranco(1);
+            String alfaCDeb = colunaEmBranco(10);
             String tipoCCred = new string('0', 5);
             String tipoDDeb = new string('0', 8);
-            String numBlocoH = new string(' ', 2);
+            String numBlocoH = colunaEmBranco(2);
             String codLinhaDeb = new string('0', 5);
             String codLinhaCred = new string('0', 5);
             String documento = new string('0', 5);
             // The entry Id, padded to 25 characters, is the only filler column carrying data.
-            String vzCodiglp2 = lancamento.Id.ToString().PadRight(25);
+            String vzCodiglp2 = envolveComAspas(lancamento.Id.ToString().PadRight(25));
             String codiglp2 = new string('0', 18);
-            String lancamentoCSV = String.Empty;
-            // Columns are appended in a fixed order, each followed by a semicolon except the last.
-            lancamentoCSV += codEmpresa + ";";
-            lancamentoCSV += dataLctoCodaux + ";";
-            lancamentoCSV += codDebito + ";";
-            lancamentoCSV += codCredito + ";";
-            lancamentoCSV += valorCodaux + ";";
-            lancamentoCSV += codHist + ";";
-            lancamentoCSV += envolveComAspas(descricaoHist) + ";";
-            lancamentoCSV += envolveComAspas(alfaADeb) + ";";
-            lancamentoCSV += envolveComAspas(alfaACred) + ";";
-            lancamentoCSV += envolveComAspas(tipoADeb) + ";";
-            lancamentoCSV += envolveComAspas(tipoACred) + ";";
-            lancamentoCSV += envolveComAspas(alfaBDeb) + ";";
-            lancamentoCSV += tipoBDeb + ";";
-            lancamentoCSV += tipoBCred + ";";
-            lancamentoCSV += envolveComAspas(tipoCDeb) + ";";
-            lancamentoCSV += envolveComAspas(alfaCDeb) + ";";
-            lancamentoCSV += tipoCCred + ";";
-            lancamentoCSV += tipoDDeb + ";";
-            lancamentoCSV += envolveComAspas(numBlocoH) + ";";
-            lancamentoCSV += codLinhaDeb + ";";
-            lancamentoCSV += codLinhaCred + ";";
-            lancamentoCSV += documento + ";";
-            lancamentoCSV += envolveComAspas(vzCodiglp2) + ";";
-            lancamentoCSV += codiglp2;
-            return lancamentoCSV;
+            // The columns go out in this fixed order, with a semicolon between them and none after
+            // the last; the text columns already carry their quotes.
+            return String.Join(";",
+                codEmpresa, dataLctoCodaux, codDebito, codCredito, valorCodaux,
+                codHist, descricaoHist,
+                alfaADeb, alfaACred, tipoADeb, tipoACred,
+                alfaBDeb, tipoBDeb, tipoBCred,
+                tipoCDeb, alfaCDeb, tipoCCred, tipoDDeb,
+                numBlocoH, codLinhaDeb, codLinhaCred, documento,
+                vzCodiglp2, codiglp2);
         }
     }
 }
